When the conflict list opens, a single project that cannot be loaded cuts the loading short. Every conflict after it is missing from the list, and if the first one fails the list is empty and the view closes at once, as if nothing needed resolving. The user then cannot settle conflicts that have nothing wrong with them.

A project that fails to load should be logged, identifiably, and left out on its own. All the others should still be listed, in the order they were passed in. If none can be loaded, the view should still close as it does today.

Prepare walks parameter.ConflictProjects and does three awaited lookups per GUID: the local header, the cloud header and the local project. It then adds a ProjectTabItemViewModel built from them. The only handler around this work sits outside the foreach, so the first exception from any lookup, or from the item's constructor, leaves the loop altogether. The handler logs it and the method carries on with whatever listItems holds at that moment. The summary above the method says as much: ConflictItems receives the items built before the failure, possibly none.

That makes the result depend on where the bad project stands, which is arbitrary for the user. Take three GUIDs A, B and C where the cloud header lookup for B throws. Under the present lines A is added, B throws, C is never tried, and the list shows one conflict. If A is the one that throws, listItems stays empty although B and C are perfectly loadable, and the CollectionChanged call at the end closes the view straight away. With the failure contained per project, the first case gives A and C, and the second gives B and C.

The cause is just the scope of the handler, so the remedy is a second try inside the loop body, covering the three lookups and the Add. I want the Add inside it too, because the constructor takes all the loaded pieces and a project that breaks it is no different, from the user's side, from one whose lookup breaks. Since Add is the last step, a failure anywhere before it leaves nothing half-built in listItems.

I keep the outer handler. Prepare is async void, so an exception that escapes it has no caller to land on, and enumerating parameter.ConflictProjects can still fail outside any single iteration. What changes is that the outer catch no longer sees failures belonging to one project, and I say so in a comment there, since two nested handlers otherwise invite someone to fold them back into one. The inner message carries the GUID, because once several failures can be logged in one opening, a bare exception no longer tells which project was left out.

One tempting alternative is to catch only around GetProjectHeaderFromCloudAsync and list the project anyway with a null cloud header. I don't want that. The item receives that header to judge the conflict, and a missing one may well be read as the project being gone from the cloud; that would still have to be checked in the item class. Offering a choice on the strength of a failed request is riskier than not offering it. A project left out keeps its conflict untouched, so it can probably be offered again the next time the list is opened.

Another route is to move the body into a helper that returns an item or null. It would read a little better, but it adds a null convention for a single caller, and the loop is short enough to hold its own handler. Loading the projects in parallel would isolate failures as well, but it would change how the calls are issued and could disturb the order, neither of which is needed here.

There is a cost when the device is offline. Today the first failing cloud call ends the loop; afterwards each project makes its own attempt and logs its own failure, so opening the list may take longer before it closes. I accept that, because the loop cannot tell a lost connection from one bad project by catching Exception, and conflict lists are probably short. The closing behaviour with zero items stays, and the comment by CollectionChanged should now say that one loaded conflict is enough to keep the view open.

Tests should pin the position of the failure. With three GUIDs and the cloud header lookup throwing for the middle one, ConflictItems holds the first and third in that order. With it throwing for the first, the other two are present and the view is not closed. With it throwing for all three, the list is empty and the view closes. A variant where the local project lookup throws is worth having, so that the handler is not later narrowed to the cloud call alone.

@@ -2,7 +2,8 @@
  * Lists projects whose local and cloud copies disagree and lets the user resolve each one. The
  * view closes once no conflicts remain. Prepare builds one item per project GUID from the
  * parameter, loading the local header, the cloud header and the local project inside a batch of
- * API calls. The two selection commands send each item either to the local side or to the online
+ * API calls; a project that fails to load is logged and left out, and the others still appear.
+ * The two selection commands send each item either to the local side or to the online
  * side. The local side pushes the local copy, or keeps a project deleted elsewhere as the user's
  * own. The online side takes the cloud copy, or deletes the project locally. Each path that
  * succeeds removes the item from ConflictItems, and CollectionChanged then refreshes the count
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// A failure while loading is logged and swallowed, so ConflictItems still receives
-        /// whatever items were built before it, possibly none.
+        /// A project that fails to load is logged and left out, and the remaining ones are still
+        /// loaded, in the order the parameter gives them. A failure outside the loading of a
+        /// single project is logged and swallowed too, so ConflictItems then receives whatever
+        /// items were built before it, possibly none.
         /// </summary>
         public override async void Prepare(ProjectConflictListParameter parameter)
         {
@@ -130,21 +133,30 @@
 
                 foreach (var projectGuid in parameter.ConflictProjects)
                 {
-                    // load local project header
-                    var projectHeader = await _projectHeaderRepository.FindProjectHeaderByGuidAsync(projectGuid);
-                    // load cloud project header
-                    var projectHeaderCloud = await _projectSynchronizationService.GetProjectHeaderFromCloudAsync(projectGuid);
-                    // local project
-                    var project = await _projectRepository.FindProjectByGuidAsync(projectGuid);
-
-                    // Each item combines the local header and project with the cloud header, and
-                    // its synchronisation preference is fixed to Automatic.
-                    listItems.Add(new ProjectTabItemViewModel(projectHeader, project, _projectPicturesService, _inventoryPicturesService, _projectRoomService, projectHeaderCloud, SynchronisationPreference.Automatic)
-                    { HasMultiuserFeatureAvailable = HasMultiuserFeatureAvailable });
+                    try
+                    {
+                        // load local project header
+                        var projectHeader = await _projectHeaderRepository.FindProjectHeaderByGuidAsync(projectGuid);
+                        // load cloud project header
+                        var projectHeaderCloud = await _projectSynchronizationService.GetProjectHeaderFromCloudAsync(projectGuid);
+                        // local project
+                        var project = await _projectRepository.FindProjectByGuidAsync(projectGuid);
+
+                        // Each item combines the local header and project with the cloud header, and
+                        // its synchronisation preference is fixed to Automatic.
+                        listItems.Add(new ProjectTabItemViewModel(projectHeader, project, _projectPicturesService, _inventoryPicturesService, _projectRoomService, projectHeaderCloud, SynchronisationPreference.Automatic)
+                        { HasMultiuserFeatureAvailable = HasMultiuserFeatureAvailable });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this project is left out; the loop goes on with the next one.
+                        Logger.AddError(ex, $"Loading conflict project {projectGuid} failed");
+                    }
                 }
             }
             catch (Exception er)
             {
+                // Failures of a single project are handled inside the loop and do not get here.
                 Logger.AddError(er);
             }
             finally
@@ -159,7 +171,8 @@
             await RaisePropertyChanged(() => ConflictItems);
             await RaisePropertyChanged(() => ProjectConflictNumberMessage);
 
-            // Also closes the view straight away if no conflict could be loaded.
+            // Also closes the view straight away if none of the conflicts could be loaded; a
+            // single loaded one is enough to keep it open.
             await CollectionChanged();
         }
 
